Revealing the quarter-finals or the semi-finals on the vertical bracket always plays the text fade. A screen that returns to a stage the player has already seen has no single call that puts the names up at once and still marks the previous round's losers. Let callers ask for either reveal without the fade. Calls as written today must keep fading, and the final stays as it is.

ShowQuarters and ShowSemis each do two things: they mark the results of the round before, through ShowDefeated, and they reveal the text of the round now being shown, through FadeInText. The second half is fixed. The comment on ShowQuarters already contrasts its fade with the instant DisplayText that ProgressToSemis uses, so the tree knows both ways of putting text up, but these two reveals offer only one of them. That suits the first time a player sees a round. It suits a return to the same round much less, because the names fade in all over again.

A caller could work around this by going through the public Quarters or Semis and calling DisplayText there. It would then also have to remember the ShowDefeated pass on the round before, and forgetting it would leave the losers unmarked. Keeping both halves behind one call is the point of these methods, so I want the choice to live on them. Separate instant versions of each method would repeat the ShowDefeated line and could drift apart, so I prefer an optional fadeIn argument that defaults to true.

With the present code, ShowQuarters() calls ShowDefeated on every group and then FadeInText on every quarter, and nothing can be passed to alter that. With the new code, ShowQuarters() does exactly the same, while ShowQuarters(fadeIn: false) calls ShowDefeated on every group and then DisplayText on every quarter. ShowSemis(fadeIn: false) likewise marks the quarters and then calls DisplayText on every semi. The marking stays outside the condition and still runs first, so the losers are treated the same whichever way the text appears.

The knockout view calls both methods with no arguments, so its calls compile as they are and still fade. Code that passes either method as a plain parameterless delegate would need a small lambda; I expect there is none, but it has to be checked. I leave the group stage out, because the view already fades the groups itself through Groups and can pick the instant call there without help. The final keeps its fade, and the file's opening comment should name the two methods that take the choice so nobody expects it of the final. The requirement that ProgressToQuarters runs before ShowSemis holds with or without the fade, since it comes from Quarter.ShowDefeated and not from the text.

A test should pin down both values for both methods: with no argument, only FadeInText reaches the round being revealed; with false, only DisplayText does; and in each case ShowDefeated reaches every pair of the round before. It is also worth checking on screen that DisplayText leaves the text looking the same as a finished fade, which it probably does.

@@ -4,8 +4,8 @@
  * constructor runs Prepare before any FindChild, so the lookups see the cleaned names. Each
  * ProgressTo method first replays the earlier stage and then adds its own, so any one of them
  * brings a fresh view up to that stage in one call. The Show methods reveal the next stage by
- * fading in its text. Dispose releases the five retained materials and everything the constructor
- * built.
+ * fading in its text; ShowQuarters and ShowSemis can also put it up at once. Dispose releases the
+ * five retained materials and everything the constructor built.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -348,24 +348,40 @@
     }
 
     /// <summary>
-    /// Loads no data and pairs with ProgressToQuarters. It marks the group results and fades in the
-    /// quarter text that ProgressToQuarters loaded, instead of the instant DisplayText used by
-    /// ProgressToSemis.
-    /// </summary>
-    public void ShowQuarters()
+    /// Loads no data and pairs with ProgressToQuarters. It marks the group results and reveals the
+    /// quarter text that ProgressToQuarters loaded. The text fades in by default; when fadeIn is
+    /// false it appears at once through DisplayText, as it does in ProgressToSemis.
+    /// </summary>
+    public void ShowQuarters(bool fadeIn = true)
     {
       this.Groups.ForEach(g => g.ShowDefeated());
-      this.Quarters.ForEach(q => q.FadeInText());
+
+      if (fadeIn)
+      {
+        this.Quarters.ForEach(q => q.FadeInText());
+      }
+      else
+      {
+        this.Quarters.ForEach(q => q.DisplayText());
+      }
     }
 
     /// <summary>
     /// Quarter.ShowDefeated reads the lower-player flag set when ProgressToQuarters called Update,
-    /// so that call must come first.
-    /// </summary>
-    public void ShowSemis()
+    /// so that call must come first. The fadeIn choice works as in ShowQuarters.
+    /// </summary>
+    public void ShowSemis(bool fadeIn = true)
     {
       this.Quarters.ForEach(q => q.ShowDefeated());
-      this.Semis.ForEach(q => q.FadeInText());
+
+      if (fadeIn)
+      {
+        this.Semis.ForEach(s => s.FadeInText());
+      }
+      else
+      {
+        this.Semis.ForEach(s => s.DisplayText());
+      }
     }
 
     /// <summary>
